The refresh of the recharge panel is harder to follow than it needs to be. The full-level hint and the award area are switched in both branches of the level check, though one is always the opposite of the other. Working out which rewards to offer sits in the middle of the layout code, and the page slicing computes the same offset more than once inside a long conditional. Please simplify this so that each decision is stated once and reads on its own. What players see must stay the same for first-time chargers, returning chargers and full-level players.

The refresh code does three jobs in one stretch: it decides whether the player is at full level, it works out which rewards belong to the next level, and it cuts those rewards into pages. None of these is complicated alone. The trouble is that they are nested inside each other, so someone who wants to check the paging has to read past table lookups first, and someone who wants to check the rewards has to keep the level check in mind.

The level check is the plainest repetition. When `vip_level >= max_vip_level` holds, `script_vip_full_tips` is turned on and `script_award_center` is turned off. Otherwise the same two objects get the opposite values. That is four calls expressing one boolean. I want to name the condition `is_full_level` and drive both objects from it ahead of the branch, so the branch only has to choose which level badges to fill in.

There is one small ordering effect. At full level, today the award area is hidden after `script_max_vip_level.ShowVipLevel` runs, and with my arrangement it is hidden just before. Both happen within the same synchronous call, so no frame is drawn in between. It would only matter if that badge lived under the award area, which is improbable for something meant to be seen when the area is hidden, but it is worth a glance at the prefab. In the other branch the order stays as it is: both objects are switched first, then the start and next badges are set.

The reward lookup is the largest block and the best candidate to stand apart. Its inputs are just the `first_charge` flag and the level being aimed for, and its output is one list. I move it into a private method, `GetNextLevelAwards`, taking those two values. The first-charge path builds its list from the `G_FIRST_CHARGE` record and returns it, and the other path looks up the level record and returns the display list for its gift package. Early returns remove the variable that starts as null and is filled in by one of two branches.

I also turn the index loop over the first-charge entries into a `foreach`. The index is only used to fetch the same entry three times, for `value[0]`, `value[1]` and `value[2]`, so naming the entry says the same with less noise. The order of the entries and the order of the three ints passed to `AwardInfo` are unchanged.

The awkward case is a level with no record. Today `award_data` stays null there and the following `award_data.Count == 0` check throws. The new method returns null in that case, so the outcome is identical. I considered returning an empty list, which would let the blank-award fallback take over, but that changes what happens on a broken table, and this is meant to be a pure tidy-up. I state the null in the method's summary so the next reader knows about it.

The fallback for an empty list stays where it is, right after the call. It concerns what the carousel needs in order to have something to show, not which rewards the player has earned, so it belongs with the layout. Keeping it there also means the new method reports the rewards as the tables give them.

For the slicing, the current expression compares `(i + 1) * DIAMOND_RECHARGE_SHOW_ITEM_COUNT` with the list length, then subtracts `i * DIAMOND_RECHARGE_SHOW_ITEM_COUNT` in one arm, and `GetRange` computes that same product again. Underneath, it is the smaller of a full page and whatever is left. With a `page_start` offset and `Mathf.Min`, that is exactly what the line says, and `GetRange` can reuse the offset. `Mathf` comes with `UnityEngine`, which this class already relies on.

Taking a page size of four and 10 awards, page index 2 today finds 12 >= 10 and takes 10 - 8 = 2. With the new lines `page_start` is 8 and the minimum of 4 and 2 is 2, so `GetRange(8, 2)` is called either way. For page 0 the old comparison is 4 >= 10, false, giving 4, and the new minimum of 4 and 10 is also 4. The boundary is 8 awards on page 1: the old test is 8 >= 8 and gives 8 - 4 = 4, and the new minimum of 4 and 4 agrees. The comment above the calculation describes the old comparison, so it has to be reworded along with it.

I also thought about pulling the page loop out into its own method. With the lookup gone and the arithmetic shortened, the loop is readable in place, and moving it would churn many lines for little gain. If this gets tests, they should pin the slice sizes for 1, 4, 5, 8 and 10 awards, the choice of reward source for `first_charge` true and false, and that exactly one of the full-level hint and the award area is active just below and exactly at the maximum level.

@@ -91,40 +91,19 @@
         int vip_level = UserManager.Instance.DynamicInfo.vip_level;
         // 获取最大Vip等级
         int max_vip_level = TableManager.Instance.vip_level_.RecordList.Count-1;
-        if (vip_level >= max_vip_level)
-        {
-          script_vip_full_tips.gameObject.SetActive(true);
+        bool is_full_level = vip_level >= max_vip_level;
+        script_vip_full_tips.gameObject.SetActive(is_full_level);
+        script_award_center.gameObject.SetActive(!is_full_level);
+        if (is_full_level)
+        {
           script_max_vip_level.ShowVipLevel(max_vip_level, false);
-          script_award_center.gameObject.SetActive(false);
         }
         else
         {
-          script_vip_full_tips.gameObject.SetActive(false);
-          script_award_center.gameObject.SetActive(true);
           script_start_vip_level.ShowVipLevel(vip_level, false);
           script_next_vip_level.ShowVipLevel(vip_level + 1, false);
           // 重新获取展示信息
-          List<GridAward.AwardInfo> award_data = null;
-          // A player who has never charged sees the first-charge rewards from a global record.
-          // Each entry holds three ints that are passed in order to AwardInfo. Other players see
-          // the display list of the next level's gift package.
-          if (first_charge)
-          {
-            award_data = new List<GridAward.AwardInfo>();
-            List<GlobalStruct.Rst_int> first_charge_awards = TableManager.Instance.global_.GetRecord("G_FIRST_CHARGE").rst_int;
-            for (int i = 0; i < first_charge_awards.Count; ++i)
-            {
-              award_data.Add(new GridAward.AwardInfo(first_charge_awards[i].value[0], first_charge_awards[i].value[1], first_charge_awards[i].value[2]));
-            }
-          }
-          else
-          {
-            VipLevelRecord vip_level_record = TableManager.Instance.vip_level_.GetRecord(vip_level+1);
-            if (vip_level_record != null)
-            {
-              award_data = RandomAwardHelper.GetDisplayAwardlist(vip_level_record.gift_package_id, true);
-            }
-          }
+          List<GridAward.AwardInfo> award_data = GetNextLevelAwards(first_charge, vip_level + 1);
           // 为防止奖励是空的，强制加个空奖励
           if (award_data.Count == 0)
           {
@@ -136,9 +115,10 @@
           script_container_awards.HideAll();
           for (int i = 0; i < count; ++i)
           {
-            // The last page takes only the remainder. With 10 awards, page 2 has 12 >= 10, so it
+            // The last page takes only the remainder. With 10 awards, page 2 starts at 8, so it
             // gets 10-8 = 2 items. Earlier pages take 4.
-            int force_count = ((i + 1) * DIAMOND_RECHARGE_SHOW_ITEM_COUNT) >= award_data.Count ? (award_data.Count - i * DIAMOND_RECHARGE_SHOW_ITEM_COUNT) : DIAMOND_RECHARGE_SHOW_ITEM_COUNT;
+            int page_start = i * DIAMOND_RECHARGE_SHOW_ITEM_COUNT;
+            int force_count = Mathf.Min(DIAMOND_RECHARGE_SHOW_ITEM_COUNT, award_data.Count - page_start);
             // Pages are keyed by their index string and reused across refreshes. A new page is
             // created, and given the award grid prefab, only the first time that index is needed.
             SlotDiamondRecharge slot = script_container_awards.GetElement<SlotDiamondRecharge>(i.ToString());
@@ -151,7 +131,7 @@
             // current and total feed OnContainerCenter, which uses them to decide which arrows to
             // show.
             data.current = i ;
-            data.data = award_data.GetRange(i * DIAMOND_RECHARGE_SHOW_ITEM_COUNT, force_count);
+            data.data = award_data.GetRange(page_start, force_count);
             data.total = count;
             slot.BindData(data);
           }
@@ -160,6 +140,31 @@
         // the award center is hidden at full level.
         script_container_awards.Reposition(true);
         StartCoroutine(Recenter());
+      }
+
+      /// <summary>
+      /// A player who has never charged sees the first-charge rewards from a global record. Each
+      /// entry holds three ints that are passed in order to AwardInfo. Other players see the
+      /// display list of the next level's gift package, or null when that level has no record.
+      /// </summary>
+      private List<GridAward.AwardInfo> GetNextLevelAwards(bool first_charge, int next_vip_level)
+      {
+        if (first_charge)
+        {
+          List<GridAward.AwardInfo> award_data = new List<GridAward.AwardInfo>();
+          List<GlobalStruct.Rst_int> first_charge_awards = TableManager.Instance.global_.GetRecord("G_FIRST_CHARGE").rst_int;
+          foreach (GlobalStruct.Rst_int award in first_charge_awards)
+          {
+            award_data.Add(new GridAward.AwardInfo(award.value[0], award.value[1], award.value[2]));
+          }
+          return award_data;
+        }
+        VipLevelRecord vip_level_record = TableManager.Instance.vip_level_.GetRecord(next_vip_level);
+        if (vip_level_record == null)
+        {
+          return null;
+        }
+        return RandomAwardHelper.GetDisplayAwardlist(vip_level_record.gift_package_id, true);
       }
 
       private const float very_max_strenth = 10000;
